The image margin is always exactly 20 per channel away from the form background, so a form that wants a fainter or stronger margin has no way to get it. Let callers choose the strength on a renderer through a `MarginOffset` property, defaulting to today's 20. It should take effect at once, survive theme switches, and be safe with backgrounds near black or white.

The margin shade is computed in `ThemeChange`, which subtracts a literal 20 from each channel of `BaseTheme.FormBackColor` for the light theme and adds a literal 20 for the dark one. The result goes into the private `_marginColor`. Since both the number and the field are private to the class, a caller who finds the margin too strong or too faint can't adjust it. The strength has to become state on the renderer that `ThemeChange` reads, because that method reassigns the colour on every light or dark switch.

I considered letting callers set the margin colour directly. That fits this class badly: a fixed colour would either be overwritten at the next theme change or stay behind while the background moves. An offset keeps the existing rule, darker on light and lighter on dark, and only changes its strength. The property setter stores the value and calls `ThemeChange` with `BaseTheme.CurrTheme`, so the shade is recomputed by the same code that handles a theme switch. The field starts at 20, and a field initializer runs before the constructor body, so the first computation already has the default.

With a light background of (240,240,240), today's margin is (220,220,220), and the default still gives exactly that. An offset of 8 gives (232,232,232). With a dark background of (30,30,30), the present result is (50,50,50), and an offset of 40 gives (70,70,70).

Larger offsets make the channel limits matter. `Color.FromArgb` throws an `ArgumentException` for a channel outside 0 to 255, so an offset of 60 on a dark background of (200,200,200) would ask for 260 and fail. I therefore hold each shifted channel within that range, which gives 255 there. This also changes one default case: a light background with a channel of 10 currently asks for -10 and throws, whereas it will now get 0. For the property itself I accept 0 to 255 and reject anything else with an `ArgumentOutOfRangeException`. A negative value would quietly reverse the light and dark rule, and nothing above 255 can have a further effect. Zero is useful, since it makes the margin match the background.

Two limits remain. Under a theme that is neither light nor dark, the margin colour stays as it was, so a new offset only shows once one of those two themes applies. Also, the setter recomputes the colour but does not repaint anything, so a strip already on screen picks it up at its next paint. Tests should pin the default shades for both themes, a changed offset before and after a theme switch, clamping at both ends, and rejection of -1 and 256 with the previous offset left in place. The comment that states a fixed 20 has to be reworded as well.

@@ -19,6 +19,21 @@
   private System.Drawing.Color _itemBackColor;
   private System.Drawing.Color _marginColor;
   private System.Drawing.Color _foreColor;
+  private int _marginOffset = 20;
+
+  // How far each channel of the image margin is shifted from the form background, 0 to 255.
+  // A new value is applied at once; a strip already on screen shows it at its next paint.
+  public int MarginOffset
+  {
+    get => this._marginOffset;
+    set
+    {
+      if (value < 0 || value > (int) byte.MaxValue)
+        throw new System.ArgumentOutOfRangeException(nameof (value), "The margin offset must be between 0 and 255.");
+      this._marginOffset = value;
+      this.ThemeChange(BaseTheme.CurrTheme);
+    }
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public CustomProfessionalRenderer()
@@ -35,18 +50,28 @@
     this._backColor = BaseTheme.FormBackColor;
     this._itemBackColor = BaseTheme.FormBackColor;
     this._foreColor = BaseTheme.FormForeColor;
-    // Light themes darken each channel by 20 and dark themes lighten it by 20, so a background of
-    // (240,240,240) gives a margin of (220,220,220); any other theme keeps the previous margin
-    // colour.
+    // Light themes darken each channel by MarginOffset and dark themes lighten it by as much, so
+    // with the default of 20 a light background of (240,240,240) gives a margin of (220,220,220);
+    // any other theme keeps the previous margin colour.
     switch (theme)
     {
       case BaseTheme.ThemeType.Light:
-        this._marginColor = System.Drawing.Color.FromArgb((int) BaseTheme.FormBackColor.R - 20, (int) BaseTheme.FormBackColor.G - 20, (int) BaseTheme.FormBackColor.B - 20);
+        this._marginColor = ShiftColor(BaseTheme.FormBackColor, -this._marginOffset);
         break;
       case BaseTheme.ThemeType.Dark:
-        this._marginColor = System.Drawing.Color.FromArgb((int) BaseTheme.FormBackColor.R + 20, (int) BaseTheme.FormBackColor.G + 20, (int) BaseTheme.FormBackColor.B + 20);
+        this._marginColor = ShiftColor(BaseTheme.FormBackColor, this._marginOffset);
         break;
     }
+  }
+
+  // Channels stop at 0 and 255, because Color.FromArgb throws outside that range.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static System.Drawing.Color ShiftColor(System.Drawing.Color color, int offset)
+  {
+    int red = System.Math.Max(0, System.Math.Min((int) byte.MaxValue, (int) color.R + offset));
+    int green = System.Math.Max(0, System.Math.Min((int) byte.MaxValue, (int) color.G + offset));
+    int blue = System.Math.Max(0, System.Math.Min((int) byte.MaxValue, (int) color.B + offset));
+    return System.Drawing.Color.FromArgb(red, green, blue);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
